The CSV export of errors in the test run base class is hard to follow. The open writer and the last header live as loose fields, Execute closes the writer in two different ways, and OnTestErrorFound mixes raising its event with creating directories, opening the file, tracking headers and joining values, the joining being written out twice. Anyone changing the export has to check all these places together. Please bring the export handling into one place, so that running a test and reporting an error read plainly. This is tidying only: exported files, events and error outcomes must stay exactly as they are.

The export of errors has a small life of its own: a file is opened on the first exported error, receives a header whenever the columns change, receives one line per error, and is closed when the run ends. In the present code that life is spread over two fields, _csvTextWriter and _csvHeader, two spots in Execute, and most of the body of OnTestErrorFound. Nothing ties the two fields together except that the code opening the writer remembers to set the header back to null.

The closing shows the awkwardness best. After the test body, Execute checks the writer for null, calls Close, calls Dispose and clears the field. In the finally block the same job is done as a null-conditional Dispose followed by clearing the field. For a StreamWriter, Close already disposes, so the first form says nothing the second does not. A reader still has to work that out, and has to wonder whether the difference is deliberate.

OnTestErrorFound has a similar problem. Its first job is to raise OnErrorFound. After the ExportAllErrors check it turns into file handling: it builds a list with "OID" and the column names, joins it with commas, opens the file if needed, compares headers, then builds a second list with the row id and the formatted values and joins that in the same manner. The two list-and-join sequences differ only in their first element and the values that follow.

I want one object that stands for the open file. A private nested class, ErrorExport, owns the writer and the last header. Its constructor makes the directory and opens the stream, so the object exists only when the file is open, and a new object necessarily starts without a remembered header. That removes the need to reset _csvHeader by hand, since the field's initial null does the work.

A lighter option is to keep both fields and only extract a few methods. That would fix the repetition but leave the rule that the two fields must change together, which is the part most easily broken. A separate top-level class is the other direction, but nothing outside this class needs the type, and keeping it nested and private means no new name appears to the rest of the program.

The formatting of values stays outside the nested class. FormatValue is called unqualified on the run, and it is probably inherited from the base class, so it may well be an instance method that a nested class cannot reach without a reference to the run. ExportError therefore prepares the text and hands finished lines to ErrorExport. This also keeps the nested class ignorant of ResultRow, which makes its job easy to state.

The order of operations matters more than it first seems. Today the header text is built before the file is opened, so if reading the reference columns fails, no file is created. The header line is also written before the row values are formatted, so a failure in FormatValue leaves a file that already has its header. I keep both properties by computing the header first, then opening, then calling WriteHeader, and only then joining the row for WriteRow. A single write method taking both strings would look neater, but it would format the row before writing the header.

The close inside the try block has to stay, even though the finally block also closes. Disposing a StreamWriter flushes what is still buffered, and that can fail, for example on a full disk. Inside the try, such a failure reaches the catch that follows it; with only the finally close, it would escape from the finally block and skip whatever comes after. So both spots call the same CloseErrorExport, and a short comment at the first one says why it is there, because it now looks like an obvious candidate for deletion.

CloseErrorExport disposes first and clears the field second, as the present code does in both spots. If the dispose in the try fails, the field is still set, and the finally block disposes again, just as now. On the normal path the field is already null when the finally block arrives and the call does nothing. I also keep the reset to null before the test body, because it drops a leftover export from an earlier call without touching it, which is today's behaviour.

For the joining, a small static JoinCsv takes the first value and the remaining ones. Take an error with row id 17 and two reference columns, NAME with the value Main and KIND with the value 2, and assume FormatValue returns these as plain text. Today the header list joins to "OID,NAME,KIND" and the row list to "17,Main,2". Under the new code, JoinCsv puts "OID" or "17" in front of the same sequences and gives the same two strings. With no reference columns, both versions give "OID" and "17".

The header rule is worth following through a sequence. Suppose the next error carries only a CODE column with the value X and row id 4, and a third error has the first shape again. Today the file receives "OID,NAME,KIND" and its row, then "OID,CODE" and "4,X", then "OID,NAME,KIND" once more and the third row, because only the latest header is remembered. WriteHeader makes the same comparison against the same single remembered value, so the three header lines remain. Writing each header only once might look tidier, but it would leave the third row beneath the wrong columns.

File creation keeps its present rules too. Data.Location is read only when the first error is exported, so a run with no errors creates no file, and a StreamWriter opened on the path still overwrites what was there. If opening fails, the constructor throws before the field is assigned, so the field stays null and the next error tries again, exactly as it does now. I leave the directory step as it stands, including its reliance on the location having a directory part, because changing that would alter outcomes.

For the rest of the program nothing moves. ValenceRun, IntersectRun and MinimumLengthRun call OnTestErrorFound with a row, and SuiteRun subscribes to OnErrorFound; the method keeps its signature and still raises the event before any export work, whether or not ExportAllErrors is set. The two old fields carry no access modifier, so they are private and no subclass can depend on them. The remark at the top of the source that speaks of a writer kept in a field needs rewording to match.

A test for this should use a small subclass that reports a fixed set of rows and then compare the exported text line by line. The A, B, A sequence above pins down the header rule. A second Execute on the same instance should give a fresh file that starts with a header, which shows that no header state survives. A body that throws after reporting one error should still leave a closed file holding that error, and a run with ExportAllErrors off should raise the event and create no file.

@@ -3,8 +3,8 @@
  * properties, run the subclass's Execute overload with a shared RunResult, then resolve table full
  * names, call Completed and raise OnTestCompleted, even when the test threw. While it runs,
  * OnTestErrorFound raises OnErrorFound for each error and, when ExportAllErrors is set, writes the
- * error to a CSV file at Data.Location. The CSV writer is kept in a field for the span of one
- * Execute call.
+ * error to a CSV file at Data.Location. The open file is held as an ErrorExport in a field for the
+ * span of one Execute call.
  */
 using SelviTix.GeoData.Common.Util;
 using SelviTix.GeoData.Common.DataAccess;
@@ -22,8 +22,7 @@
 
         const string LogMessage = "{0} Test Number {1} : {2} Memory: {3}";
 
-        TextWriter _csvTextWriter;
-        string _csvHeader;
+        ErrorExport _errorExport;
 
         #endregion
 
@@ -64,19 +63,16 @@
                 //validate properties
                 data.Validate(geodatabase.Properties);
 
-                // Reset so that a writer from an earlier call is never reused; OnTestErrorFound
+                // Reset so that an export from an earlier call is never reused; ExportError
                 // opens one lazily on the first exported error.
-                _csvTextWriter = null;
+                _errorExport = null;
 
                 //execute the implmented Execution
                 Execute(geodatabase, ref result);
 
-                if (_csvTextWriter != null)
-                {
-                    _csvTextWriter.Close();
-                    _csvTextWriter.Dispose();
-                    _csvTextWriter = null;
-                }
+                // Closed here and not only in the finally block, so that a failure to flush the
+                // last lines is still caught below.
+                CloseErrorExport();
             }
             catch (Exception ex)
             {
@@ -90,8 +86,7 @@
             {
                 // Needed for the exception path, where the close above was skipped; on success the
                 // field is already null here.
-                _csvTextWriter?.Dispose();
-                _csvTextWriter = null;
+                CloseErrorExport();
 
                 LogDebug("Completed");
 
@@ -129,42 +124,8 @@
             //on test error found
             OnErrorFound?.Invoke(this, new ErrorFoundEventArgs() { Data = Data, ResultRow = resultRow });
 
-            if (!Data.ExportAllErrors)
-                return;
-
-            // The header comes from the error's reference columns; it is written again where a row
-            // carries other columns, e.g. the rows of a relationship test's destination table.
-            var headerRow = new List<string>();
-            headerRow.Add("OID");
-            headerRow.AddRange(resultRow.ReferenceColumns.Select(w => w.Name));
-            var header = String.Join(",", headerRow.ToArray());
-            if (_csvTextWriter == null)
-            {
-                //create new csv
-                var path = Path.GetDirectoryName(Data.Location);
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                // A StreamWriter opened on a path overwrites any existing file, so each Execute
-                // starts a fresh export.
-                _csvTextWriter = new StreamWriter(Data.Location);
-                // A new file always begins with a header, since null never equals a joined header
-                // string.
-                _csvHeader = null;
-            }
-            // Only the most recent header is remembered, so errors from tables A, B, A in that
-            // order write three header lines.
-            if (header != _csvHeader)
-            {
-                _csvHeader = header;
-                _csvTextWriter.WriteLine(header);
-            }
-
-            //write to csv
-            var row = new List<string>();
-            row.Add(resultRow.RowId);
-            row.AddRange(resultRow.ReferenceColumns.Select(w => FormatValue(w.Value)));
-            _csvTextWriter.WriteLine(String.Join(",", row.ToArray()));
+            if (Data.ExportAllErrors)
+                ExportError(resultRow);
         }
 
         #endregion
@@ -189,6 +150,76 @@
         }
 
         #endregion
+
+        #region Error Export
+
+        void ExportError(ResultRow resultRow)
+        {
+            // The header comes from the error's reference columns; it is written again where a row
+            // carries other columns, e.g. the rows of a relationship test's destination table.
+            var header = JoinCsv("OID", resultRow.ReferenceColumns.Select(w => w.Name));
+            if (_errorExport == null)
+                _errorExport = new ErrorExport(Data.Location);
+
+            _errorExport.WriteHeader(header);
+            _errorExport.WriteRow(JoinCsv(resultRow.RowId, resultRow.ReferenceColumns.Select(w => FormatValue(w.Value))));
+        }
+
+        void CloseErrorExport()
+        {
+            _errorExport?.Dispose();
+            _errorExport = null;
+        }
+
+        static string JoinCsv(string first, IEnumerable<string> rest)
+        {
+            return String.Join(",", new[] { first }.Concat(rest));
+        }
+
+        /// <summary>
+        /// The open CSV file of one Execute call together with the header last written to it.
+        /// </summary>
+        sealed class ErrorExport : IDisposable
+        {
+            readonly TextWriter _writer;
+            // Null until the first header, and null never equals a joined header string, so a new
+            // file always begins with a header.
+            string _header;
+
+            public ErrorExport(string location)
+            {
+                var path = Path.GetDirectoryName(location);
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+
+                // A StreamWriter opened on a path overwrites any existing file, so each Execute
+                // starts a fresh export.
+                _writer = new StreamWriter(location);
+            }
+
+            // Only the most recent header is remembered, so errors from tables A, B, A in that
+            // order write three header lines.
+            public void WriteHeader(string header)
+            {
+                if (header == _header)
+                    return;
+
+                _header = header;
+                _writer.WriteLine(header);
+            }
+
+            public void WriteRow(string row)
+            {
+                _writer.WriteLine(row);
+            }
+
+            public void Dispose()
+            {
+                _writer.Dispose();
+            }
+        }
+
+        #endregion
     }
 
 
